A satisfies-requirement link that is not stored yet reaches the client with the ID of its default stereotype but without the stereotype's name, while a stored link carries both. The use case diagram should get the name for new links as well, so that a fresh link is described as completely as a saved one.

The rules for reading a link are also written out twice, once for entities and once for revisions, and the default stereotype is spelled out in two places. Each rule should exist only once. Results for stored links and for revisions must stay as they are.

The view data of a link has two fields for its stereotype, StereoTypeId and StereoTypeName. When CopyFromEntity has an entity whose stereotype is set, it fills both. When it has no entity, it looks up the global stereotype "SatisfiesReqRship", assigns only the ID and drops the object it has just fetched. The name is one property access away, but nobody reads it there.

The cause is visible in the shape of the method. The case without an entity is split over two places: a separate null check at the top handles the stereotype, and an else-if at the bottom handles the owner. Between them sits the whole mapping for a stored link. The branch for a new link is therefore never seen as one piece, and a half-filled stereotype is easy to overlook.

The second weakness is repetition. CopyFromEntityRevision contains the same statements as the entity branch for name, element, stereotype and requirement, down to the null checks. Only the owner differs. A field that is added to one reader and forgotten in the other would make the history of a link disagree with the link itself, and nothing would point that out.

The third repetition is the literal "SatisfiesReqRship". It appears once where the view data of a new link is prepared and once where the three-argument CreateEntity sets the stereotype on the new entity. These two have to agree, because the first announces to the client what the second will store. I want one private constant, DefaultStereoTypeName, behind both, with the same value as today.

The smallest possible remedy would be one more assignment in the top null check. It would fill the name, but it would leave the new-link case in two pieces and the field mapping in two copies, which is what lets such gaps appear. I prefer to give each of the two situations its own method: CopyNewLinkFields for a link without an entity, and CopyLinkFields for what entities and revisions have in common.

The entity and the revision are different types, SatisfiesReqRship and SatisfiesReqRshipRevision, and the lines here show no common interface that offers Element, Requirement and Instance. Inventing one would reach into other files. So CopyLinkFields takes the values themselves: the name, the element, the stereotype with its name, and the requirement. The callers do the typed property access and the shared method decides what is copied.

I pass the three references as object. EntityService.GetEntityId already accepts an object, since the owner of a new link is resolved from parentEntity, which is declared that way. If GetEntityId also has overloads for more specific types, the compiler would now choose the general one for elements, stereotypes and requirements. I expect them to give the same ID, but that still has to be checked. The stereotype's name travels as a separate string because its Name property cannot be read through object.

Both helpers are instance methods. EntityService may be a static class or a member of the base class, and an instance method works in either case. It also matches the way the surrounding overrides use it.

Take a new link whose parent has an entity ID I will call P, with the global stereotype's ID called S. Under the present lines the view data comes back with StereoTypeId S and OwnerEntityId P, and StereoTypeName keeps whatever it held before, presumably null on fresh view data. Under the new lines StereoTypeId is S, OwnerEntityId is P, and StereoTypeName is the Name of the stereotype that was found, which should be "SatisfiesReqRship" since that is the name it is looked up by.

Take a stored link named "covers" with an element, no stereotype and a requirement. Today Name becomes "covers", ElementId and RequirementId are set, and both stereotype fields are left alone. With the shared method the caller passes null for the stereotype and null for its name, the check on the stereotype fails, and neither field is touched. The result is the same, and a revision with the same content takes the same path.

That null check matters. The stereotype's name must be assigned only inside the block that tests the stereotype itself, otherwise a link without one would have its StereoTypeName overwritten with null. The same goes for element and requirement: a missing reference leaves its field as it is today, and I do not turn that into clearing the field, because that would be a different behaviour nobody is asking for here.

There is one more edge: the global stereotype may not exist in a repository. Today the lookup result goes straight into GetEntityId, even if it is null. I keep that call exactly so, which means that whatever it does with null it goes on doing. Only the new access to Name needs a guard, so a missing stereotype does not cause a fresh failure at that point. The owner of a new link stays conditional on parentEntity being present.

The order of assignments shifts slightly, since the values of a stored link are now read before the first one is written to the view data. The assignments do not depend on each other, so I see no effect from that. The owner of a stored link remains in CopyFromEntity, after the shared part, because revisions do not set it. The comment at the top of the file has to say that a new link gets the stereotype's ID and name, and that the two readers share their common fields.

Tests should pin down the new-link case first: with a parent, the stereotype ID, the stereotype name and the owner are all set; with a null parent, the stereotype is still complete and the owner is untouched. Next, an entity and a revision with equal content should give equal name, element, stereotype and requirement fields, with the owner set only for the entity. Finally, a link without a stereotype should leave prefilled stereotype fields in the view data unchanged.

@@ -2,7 +2,8 @@
  * Maps a satisfies-requirement relationship (SatisfiesReqRship) to and from its view data, and
  * also reads its revisions. CopyFromEntity fills the name and the IDs of the element, requirement,
  * stereotype and owner from an entity, or, when there is no entity, only the default stereotype
- * and the owner. CopyFromEntityRevision fills the same fields except the owner. CopyToEntity
+ * (ID and name) and the owner. CopyFromEntityRevision fills the same fields except the owner;
+ * the fields both readers have in common are copied by CopyLinkFields. CopyToEntity
  * writes the name, element and requirement back and saves the entity. The two CreateEntity
  * overloads build a new entity under an IElement parent; the three-argument one then clears the
  * name and sets the default stereotype.
@@ -25,6 +26,12 @@
     public class UseCaseDiagramSatisfiesReqLinkSemanticViewDataService : EntityAndRevisionViewDataServiceBase<UseCaseDiagramSatisfiesReqLinkSemanticViewData, SatisfiesReqRship, SatisfiesReqRshipRevision>
     {
         /// <summary>
+        /// Name of the global stereotype of a new link. The view data of a link not yet stored and
+        /// the entity built by the three-argument CreateEntity must agree on it.
+        /// </summary>
+        private const string DefaultStereoTypeName = "SatisfiesReqRship";
+
+        /// <summary>
         /// Diese Methode überträgt die spezifischen Informationen eines SatisfiesReqRship-Entity
         /// auf ein UseCaseDiagramSatisfiesReqLinkSemanticViewData-ViewData.
         /// </summary>
@@ -37,33 +44,17 @@
         /// <param name="filter">Filter</param>
         protected override void CopyFromEntity(RiaSession session, UseCaseDiagramSatisfiesReqLinkSemanticViewData resultViewData, object parentEntity, SatisfiesReqRship sourceEntity, System.Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // With no entity the view data describes a record not yet stored, so it gets the ID of
-            // the global stereotype named "SatisfiesReqRship", the same stereotype the
-            // three-argument CreateEntity assigns.
-            if (sourceEntity == null)
-            {
-                resultViewData.StereoTypeId = EntityService.GetEntityId(session, session.GetGlobalStereoTypeByName("SatisfiesReqRship"));
-            }
-
-
-            // Each reference is copied only when present, so a missing element, stereotype,
-            // requirement or parent leaves the matching view-data field as it was.
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = EntityService.GetEntityId(session, sourceEntity.Element);
-                }
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyLinkFields(
+                    session,
+                    resultViewData,
+                    sourceEntity.Instance.Name,
+                    sourceEntity.Element,
+                    stereoType,
+                    stereoType != null ? stereoType.Name : null,
+                    sourceEntity.Requirement);
 
 
                 // The owner is the entity's parent element, which the two-argument CreateEntity
@@ -73,11 +64,10 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentElement);
                 }
             }
-            else if (parentEntity != null)
+            else
             {
-                // For a record not yet stored, the owner is the parent that was passed in,
-                // resolved to its entity ID.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                // With no entity the view data describes a link not yet stored.
+                CopyNewLinkFields(session, resultViewData, parentEntity);
             }
         }
 
@@ -115,7 +105,7 @@
             var result = CreateEntity(session, parentEntity);
 
             result.Name = string.Empty;
-            result.StereoType = session.GetGlobalStereoTypeByName("SatisfiesReqRship");
+            result.StereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
 
             return result;
         }
@@ -144,6 +134,47 @@
         }
 
         /// <summary>
+        /// Fills the view data of a link not yet stored: ID and name of the default stereotype,
+        /// and the parent that was passed in, if any, as the owner.
+        /// </summary>
+        private void CopyNewLinkFields(RiaSession session, UseCaseDiagramSatisfiesReqLinkSemanticViewData resultViewData, object parentEntity)
+        {
+            var stereoType = session.GetGlobalStereoTypeByName(DefaultStereoTypeName);
+            resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeName = stereoType.Name;
+            }
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the fields that an entity and a revision have in common. Each reference is
+        /// copied only when present, so a missing element, stereotype or requirement leaves the
+        /// matching view-data fields as they were.
+        /// </summary>
+        private void CopyLinkFields(RiaSession session, UseCaseDiagramSatisfiesReqLinkSemanticViewData resultViewData, string name, object element, object stereoType, string stereoTypeName, object requirement)
+        {
+            resultViewData.Name = name;
+            if (element != null)
+            {
+                resultViewData.ElementId = EntityService.GetEntityId(session, element);
+            }
+            if (stereoType != null)
+            {
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
+                resultViewData.StereoTypeName = stereoTypeName;
+            }
+            if (requirement != null)
+            {
+                resultViewData.RequirementId = EntityService.GetEntityId(session, requirement);
+            }
+        }
+
+        /// <summary>
         /// Reads a revision the same way CopyFromEntity reads an entity, but sets no owner ID; a
         /// null revision leaves the view data unchanged.
         /// </summary>
@@ -151,20 +182,15 @@
         {
             if (sourceEntity != null)
             {
-                resultViewData.Name = sourceEntity.Instance.Name;
-                if (sourceEntity.Element != null)
-                {
-                    resultViewData.ElementId = EntityService.GetEntityId(session, sourceEntity.Element);
-                }
-                if (sourceEntity.Instance.StereoType != null)
-                {
-                    resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.Instance.StereoType);
-                    resultViewData.StereoTypeName = sourceEntity.Instance.StereoType.Name;
-                }
-                if (sourceEntity.Requirement != null)
-                {
-                    resultViewData.RequirementId = EntityService.GetEntityId(session, sourceEntity.Requirement);
-                }
+                var stereoType = sourceEntity.Instance.StereoType;
+                CopyLinkFields(
+                    session,
+                    resultViewData,
+                    sourceEntity.Instance.Name,
+                    sourceEntity.Element,
+                    stereoType,
+                    stereoType != null ? stereoType.Name : null,
+                    sourceEntity.Requirement);
             }
         }
     }
